When the configuration service reports that a domain unit was removed, the configuration tree treats it like any other domain change: the domain node is refreshed, or even built if it was missing. The operator keeps seeing a domain that no longer exists, with its rule groups still following macro changes.

A removed domain should disappear from the tree, and its macros should no longer be followed. If a domain arrives later, it should show up with fresh groups holding the current macros. A single set of changes that replaces one domain with another should end with the new domain shown.

The domain step picks its unit with a FirstOrDefault that looks only at change.Current.Type == UnitType.Domain. The reason of the change is never consulted, so a removal yields a domainUnit just as an addition does, and the method carries on into UpdateChildren on the root. The header comment describes the result: a set holding a domain unit builds or refreshes the domain node and its four rule groups. For a unit that has just been removed, both outcomes are wrong.

Take a set with one change, reason Remove, for a domain D whose node is in the tree. Today the condition finds D, the early return is skipped, and D is refreshed and stays. If D is not in the tree, the same path builds a node for a unit that is gone. With the reason taken into account, the first case takes D out and the method returns true, because one removal was handled. In the second case GetItemByUid finds nothing, the tree stays as it is, and the method still returns true.

Removing the node is only half the job. The macros subscription is held in _macrosSubscription, and its comment says the domain step checks for empty before subscribing. If I detached the node but left that subscription running, macro changes would keep flowing into groups nobody sees, and the next domain would find the holder occupied and never subscribe. Its new groups would miss every macro already delivered. So the holder has to be emptied along with the node. Assigning null to a SerialDisposable disposes what it held and makes it read as null again, and a later Connect delivers the macros present at that moment.

Order matters inside the removal. I stop the subscription first, then forget _domainObject, then take the node out of the root. I leave _rules alone on purpose. A macro set already being processed on another thread would hit a missing key if I cleared the dictionary, whereas with the old entries in place it merely lands in a detached group. The next domain overwrites those entries through addGroup before macros are connected again.

A set can carry both a removal and an addition. With domain A removed and domain B added, a simple branch on the first domain change would drop A and ignore B, leaving an empty tree. I therefore handle all removals first and then look for the first domain change that is not a removal. A goes, B is built, whichever order they come in. The price is that a set which adds and then removes the same uid would end with the node present; I think such a set is improbable, and it should be checked against the service if it ever matters. Where several domains are added together, only the first is used, as now.

The removal looks the node up by uid instead of assuming it is the one in _domainObject. If the uid belongs to some other domain node under the root, that node goes, but the current domain and its macros subscription stay untouched. I considered disposing the whole builder on removal, but that would also end the unit subscription, and a returning domain would never be noticed. Callers create one builder per root and subscribe to its InProgress, so the builder has to outlive a domain.

One thing still has to be checked: whether the service sends node and script sets again after a domain returns. It probably does, since a new domain starts with an empty scripts group and relies on later sets to fill it, but nothing here can force that.

Tests should pin down that a removal takes the node out and that macro changes afterwards reach no group; that a removal for an unknown uid builds nothing; that adding the domain again gives it the current macros exactly once; and that a set removing A and adding B leaves only B, in either order. The comments on _domainObject and the subscription holder also need to mention removal, because both describe a lifetime that only ends on dispose or never restarts.

@@ -1,7 +1,8 @@
 /*
  * Mirrors configuration units and GUI macros into a tree of configurable objects under a root
  * object. Unit change sets from the configuration service are handled one at a time, in arrival
- * order. A set holding a domain unit builds or refreshes the domain node and its four rule groups.
+ * order. A set holding a domain unit builds or refreshes the domain node and its four rule groups,
+ * or takes the node out of the tree and stops following macros when that unit was removed.
  * Any other set goes to the scripts group or to a node, found by walking the set's parent chain.
  * Macro changes go by macro type into the matching group through _rules, and are only subscribed
  * once the groups exist. Disposing stops both subscriptions and detaches the domain node from the
@@ -51,7 +52,7 @@
         private readonly IConfigurableObject _rootConfigurableObject;
         /// <summary>
         /// Domain node under the root. It stays null until the first change set that carries a
-        /// domain unit, and is set back to null on dispose.
+        /// domain unit, and is set back to null when that unit is removed and on dispose.
         /// </summary>
         private IConfigurableObject _domainObject;
 
@@ -59,7 +60,8 @@
         private readonly GuiMacros _macros;
         /// <summary>
         /// Holds the macros subscription. It stays empty until addOrUpdateDomainAsync first handles
-        /// a domain, and that method checks for empty so it subscribes only once.
+        /// a domain, and that method checks for empty so a repeated domain change does not
+        /// subscribe again. removeDomain empties it, so the next domain gets a fresh subscription.
         /// </summary>
         private readonly SerialDisposable _macrosSubscription = new();
 
@@ -167,10 +169,20 @@
         /// await, so it completes synchronously.
         /// </summary>
         private async Task<bool> addOrUpdateDomainAsync(IUnitsChangeSet changes) {
-            // Only the first domain unit in the set is used.
+            // Removals are handled first, so a set that swaps one domain for another ends with the
+            // new one in the tree.
+            var removedDomains = changes.
+                Where(change => change.Reason == ChangeReason.Remove && change.Current.Type == UnitType.Domain).
+                ToList();
+            foreach (var removed in removedDomains) {
+                removeDomain(removed.Current);
+            }
+
+            // Of the remaining domain units in the set only the first is used.
             if (changes.
-                    FirstOrDefault(change => change.Current.Type == UnitType.Domain).Current is not IDomainUnitTypeDescriptor domainUnit) {
-                return false;
+                    FirstOrDefault(change => change.Reason != ChangeReason.Remove &&
+                        change.Current.Type == UnitType.Domain).Current is not IDomainUnitTypeDescriptor domainUnit) {
+                return removedDomains.Count > 0;
             }
 
             _rootConfigurableObject.UpdateChildren(updater => {
@@ -203,6 +215,25 @@
 
             return true;
         }
+        /// <summary>
+        /// Takes the node of a removed domain unit out of the root. A uid that is not in the tree
+        /// is ignored.
+        /// </summary>
+        private void removeDomain(IUnitTypeDescriptor domainUnit) {
+            var removedObject = _rootConfigurableObject.GetItemByUid(domainUnit.Uid);
+            if (removedObject is null) {
+                return;
+            }
+
+            if (ReferenceEquals(removedObject, _domainObject)) {
+                // Macros are disconnected before the node goes away. _rules keeps the old groups
+                // until addGroup overwrites them for the next domain.
+                _macrosSubscription.Disposable = null;
+                _domainObject = null;
+            }
+
+            _rootConfigurableObject.RemoveChild(removedObject, true);
+        }
 
         /// <summary>
         /// domainObject is the scripts group here. Add and Update both go through addOrUpdateNode,
